The prepared report row entity says the same things over and over. The Chinese caption of every date and count field is written twice, once as a comment and once as the label. The rule that an item or category id is always present and read as a double is written separately for each id. The accessors carry more ceremony than content. Please tidy this so each caption and the id rule stand in one place and the accessors read at a glance. Public names, labels, registrations, stored values and results must stay as they are; only the repeated caption comments on the static fields disappear.

This class is almost entirely declarations. Each value field has a static registration with a label, then an instance property that reads and writes through that registration. The useful information is small: a caption, a type, a name, and now and then a remark about meaning. The present layout spreads that over a lot of text, and some of it is said twice.

The clearest duplication is the caption. Above YearProperty there is a summary comment holding 年, and directly below it the attribute Label("年"). The same pairing appears for 月, 日, 周, 检验时间, 合格批次, 不合格批次 and 检验总批次. The label is the copy the program can use; the comment only echoes it. If someone rewords a caption, they have to remember both, and nothing complains if they forget one.

The class already has a precedent for stating it once. ItemIdProperty carries Label("物料") and no caption comment, and it reads perfectly well. I want the eight value fields to follow that form. The English remarks on Week, InspectionDate, PassQty and TotalQty are a different matter: they say things the labels do not, such as that the total is stored rather than computed, so they stay word for word.

The second duplication is a small piece of logic. The ItemId getter and the ItemCategoryId getter each contain a cast of GetRefId to double, and a comment on ItemId explains on behalf of both that the references are non-nullable. The rule belongs to the pair, yet it is written at each getter and documented at only one of them. A reader who lands on ItemCategoryId sees a bare cast with no reason beside it.

I put that rule in a private method, GetRequiredRefId, which takes an IRefIdProperty and does the cast. ItemIdProperty is declared with exactly that type, and ItemCategoryIdProperty is handed to the same GetRefId call, so passing either one through the parameter should resolve to the same method as today. The explanation moves onto the method, because left on ItemId it would claim that each getter casts directly, which stops being true.

The remaining noise is in the accessors. Every getter is a single return and every setter a single call, wrapped in braces. Expression-bodied accessors fit that shape exactly: get => GetProperty(YearProperty) says all there is to say. The same form then applies to the value fields, the two ids and the two entity references, so the class does not end up with two styles side by side.

I considered going further and wrapping the registrations too, for example with a helper that registers an int field. I decide against it. The registration takes a lambda naming the property, and the framework probably inspects that lambda and perhaps the static field as well. Hiding the call behind a helper risks changing what gets registered, for a saving of a few characters. The Register calls therefore stay exactly as they are, including the DateOnly metadata on InspectionDate.

A more tempting idea is to derive some values from others: Year, Month and Day from InspectionDate, or TotalQty from the two other counts. That would remove duplication in the data, not just in the text. But the comment on TotalQty says outright that it is stored rather than computed, and a setter that touched other fields would change what callers get and probably what is saved. The Week comment also says that no numbering scheme is fixed, so there is no single right derivation for it. That is a behaviour decision and does not belong in a tidy-up.

One detail needs care. The setters call this.SetProperty, this.SetRefId and this.SetRefEntity, while the getters have no qualifier. It is tempting to drop this. for symmetry, but if any of those setters were an extension method, the qualifier would be required. I have no reason to take that chance, so the qualifier stays on every setter.

Take a row with Year set to 2024 and PassQty, FailQty and TotalQty set to 7, 2 and 9. Under the present lines each getter returns what was stored: 2024, 7, 2 and 9. Setting PassQty to 8 afterwards gives 8, 2 and 9, because the total is not recomputed. Under the new lines the same calls go to the same property fields with the same arguments, so the results are again 2024, then 7, 2 and 9, then 8, 2 and 9.

For the ids, suppose ItemId is set to 42 and ItemCategoryId to 7. Today both getters cast what GetRefId hands back and return 42.0 and 7.0. With the shared method they return the same numbers, with one extra private call in between. If no id has been stored, whatever the direct cast does today, the cast inside GetRequiredRefId does as well, since the expression and its target type are identical. I add no fallback value, as that would hide a missing reference.

Compatibility is mostly a question of leaving the surface alone. Several report classes derive from PrepareDataForReport and put an index on InspectionDateProperty, so that field keeps its name, type and static accessibility, as do all the others. The new method is private, so derived classes neither see it nor depend on it. What does go away is the caption comment on eight static fields, so an editor tooltip on YearProperty no longer shows 年; the label beside the declaration still does.

The one build requirement is the language level. Expression-bodied get and set accessors need C# 7.0 or later. The project is probably at or beyond that, but it still has to be confirmed before merging, because nothing in these declarations proves it. If the level turned out to be lower, the braces would have to stay, while the caption cleanup and the shared cast would still stand on their own.

A test should pin down equivalence rather than anything new. On a concrete derived row, it should set every value property to a distinct number and read each one back, which catches an accessor wired to the wrong field, the most likely slip in a change like this. It should set both ids to different values and check that neither getter returns the other's. It should also change PassQty alone and confirm that TotalQty does not move. Beyond that, checking that the registered labels still carry the eight captions would show that removing the comments costs nothing at run time.

@@ -32,144 +32,120 @@
         protected PrepareDataForReport() { }
 
 
-        /// <summary>
-        /// 年
-        /// </summary>
         [Label("年")]
         public static readonly Property<int> YearProperty = P<PrepareDataForReport>.Register(e => e.Year);
-    
+
         public int Year
         {
-            get { return GetProperty(YearProperty); }
-            set { this.SetProperty(YearProperty, value); }
+            get => GetProperty(YearProperty);
+            set => this.SetProperty(YearProperty, value);
         }
-        
 
-        /// <summary>
-        /// 月
-        /// </summary>
         [Label("月")]
         public static readonly Property<int> MonthProperty = P<PrepareDataForReport>.Register(e => e.Month);
-    
+
         public int Month
         {
-            get { return GetProperty(MonthProperty); }
-            set { this.SetProperty(MonthProperty, value); }
+            get => GetProperty(MonthProperty);
+            set => this.SetProperty(MonthProperty, value);
         }
-        
 
-        /// <summary>
-        /// 日
-        /// </summary>
         [Label("日")]
         public static readonly Property<int> DayProperty = P<PrepareDataForReport>.Register(e => e.Day);
-    
+
         public int Day
         {
-            get { return GetProperty(DayProperty); }
-            set { this.SetProperty(DayProperty, value); }
+            get => GetProperty(DayProperty);
+            set => this.SetProperty(DayProperty, value);
         }
-        
 
-        /// <summary>
-        /// 周
-        /// </summary>
         [Label("周")]
         public static readonly Property<int> WeekProperty = P<PrepareDataForReport>.Register(e => e.Week);
-    
+
         /// <summary>
         /// Week is a plain int; this class fixes neither its numbering scheme nor its range.
         /// </summary>
         public int Week
         {
-            get { return GetProperty(WeekProperty); }
-            set { this.SetProperty(WeekProperty, value); }
+            get => GetProperty(WeekProperty);
+            set => this.SetProperty(WeekProperty, value);
         }
         
 
-        /// <summary>
-        /// 检验时间
-        /// </summary>
         [Label("检验时间")]
         public static readonly Property<DateTime> InspectionDateProperty =
 			P<PrepareDataForReport>.Register(e => e.InspectionDate, new PropertyMetadata<DateTime>() { DateTimePart = ObjectModel.DateTimePart.DateOnly });
-    
+
         /// <summary>
         /// Registered with DateTimePart.DateOnly metadata, which marks the value as a calendar date
         /// without a time of day.
         /// </summary>
         public DateTime InspectionDate
         {
-            get { return GetProperty(InspectionDateProperty); }
-            set { this.SetProperty(InspectionDateProperty, value); }
+            get => GetProperty(InspectionDateProperty);
+            set => this.SetProperty(InspectionDateProperty, value);
         }
         
 
-        /// <summary>
-        /// 合格批次
-        /// </summary>
         [Label("合格批次")]
         public static readonly Property<int> PassQtyProperty = P<PrepareDataForReport>.Register(e => e.PassQty);
-    
+
         /// <summary>
         /// The counts are numbers of batches, as the labels on PassQty, FailQty and TotalQty say,
         /// not piece quantities.
         /// </summary>
         public int PassQty
         {
-            get { return GetProperty(PassQtyProperty); }
-            set { this.SetProperty(PassQtyProperty, value); }
+            get => GetProperty(PassQtyProperty);
+            set => this.SetProperty(PassQtyProperty, value);
         }
-        
 
-        /// <summary>
-        /// 不合格批次
-        /// </summary>
         [Label("不合格批次")]
         public static readonly Property<int> FailQtyProperty = P<PrepareDataForReport>.Register(e => e.FailQty);
-    
+
         public int FailQty
         {
-            get { return GetProperty(FailQtyProperty); }
-            set { this.SetProperty(FailQtyProperty, value); }
+            get => GetProperty(FailQtyProperty);
+            set => this.SetProperty(FailQtyProperty, value);
         }
-        
 
-        /// <summary>
-        /// 检验总批次
-        /// </summary>
         [Label("检验总批次")]
         public static readonly Property<int> TotalQtyProperty = P<PrepareDataForReport>.Register(e => e.TotalQty);
-    
+
         /// <summary>
         /// TotalQty is stored rather than computed from PassQty and FailQty, so changing one count
         /// leaves the others as they are.
         /// </summary>
         public int TotalQty
         {
-            get { return GetProperty(TotalQtyProperty); }
-            set { this.SetProperty(TotalQtyProperty, value); }
+            get => GetProperty(TotalQtyProperty);
+            set => this.SetProperty(TotalQtyProperty, value);
         }
 
         [Label("物料")]
         public static readonly IRefIdProperty ItemIdProperty = P<PrepareDataForReport>.RegisterRefId(e => e.ItemId, ReferenceType.Normal);
 
-        /// <summary>
-        /// Both references on this class are non-nullable: each getter casts the stored id directly
-        /// to double.
-        /// </summary>
         public double ItemId
         {
-            get { return (double)GetRefId(ItemIdProperty); }
-            set { this.SetRefId(ItemIdProperty, value); }
+            get => GetRequiredRefId(ItemIdProperty);
+            set => this.SetRefId(ItemIdProperty, value);
+        }
+
+        /// <summary>
+        /// Both references on this class are non-nullable, so the stored id is cast directly to
+        /// double, here for both id getters.
+        /// </summary>
+        private double GetRequiredRefId(IRefIdProperty property)
+        {
+            return (double)GetRefId(property);
         }
 
         public static readonly RefEntityProperty<Item> ItemProperty = P<PrepareDataForReport>.RegisterRef(e => e.Item, ItemIdProperty);
 
         public Item Item
         {
-            get { return GetRefEntity(ItemProperty); }
-            set { this.SetRefEntity(ItemProperty, value); }
+            get => GetRefEntity(ItemProperty);
+            set => this.SetRefEntity(ItemProperty, value);
         }
 
 
@@ -178,8 +154,8 @@
 
         public double ItemCategoryId
         {
-            get { return (double)GetRefId(ItemCategoryIdProperty); }
-            set { this.SetRefId(ItemCategoryIdProperty, value); }
+            get => GetRequiredRefId(ItemCategoryIdProperty);
+            set => this.SetRefId(ItemCategoryIdProperty, value);
         }
 
         /// <summary>
@@ -190,8 +166,8 @@
 
         public ItemCategory ItemCategory
         {
-            get { return GetRefEntity(ItemCategoryProperty); }
-            set { this.SetRefEntity(ItemCategoryProperty, value); }
+            get => GetRefEntity(ItemCategoryProperty);
+            set => this.SetRefEntity(ItemCategoryProperty, value);
         }
     }
 }
